In the album, sticker packs can only be opened one at a time. A player who has saved up a pile of them must tap once for each pack, and every tap credits coins, saves, and redraws the stack and the sheets. Let the player open everything they own, of all kinds, in one go from a button the album scene can offer. The button should show only when there is more than one pack to open, and the coins should arrive as one combined reward. Scenes without the button, and tapping a single pack, must work as they do now.

Today the only way to open a pack is OpenPack, and each call takes exactly one: it lowers currentQuantity by one, draws the three qualities, makes a GENERIC_REWARD transaction, calls Load and asks the sheet selector to Show. That is fine for one or two packs. For a player with a stack of twenty it means twenty taps, and since the comment says the transaction saves the game, twenty saves and twenty rebuilds of the same views. The cost grows with exactly the thing the game rewards, which is collecting packs.

The simplest idea would be to call OpenPack in a loop from a new button. I don't want that, because it would keep every per-pack transaction, save and redraw and merely squeeze them into one frame. The method really does two jobs: taking a pack apart, and settling up afterwards. So I separate them. TakePack lowers the quantity, draws the stickers and returns the coins; FinishOpening credits an amount, reloads the stack and shows the sheets. OpenPack becomes one after the other, and OpenAllPacks runs TakePack until nothing is left, adds up the coins and settles once.

Take a player with three packs of one kind and two of another, where both kinds have coinsMin 10 and coinsMax 20. Under the present lines, emptying the stack takes five taps, five transactions of 10 to 20 coins each, and five rounds of Load and Show. Under the new lines, one press calls TakePack five times and makes a single transaction of between 50 and 100 coins, followed by one Load and one Show. The coins are still rolled separately for each pack, so the spread of the total is what five separate taps would give. I don't roll once and multiply, which would make the result swing far more.

For a single tap nothing should move. With one pack left and the same coin limits, the quantity goes from 1 to 0, the common, special and unique stickers are drawn in that order, the coins are rolled after them, and then the transaction, Load and Show follow in the same order as before. The upper limit keeps its plus one, because the integer Random.Range excludes its maximum and coinsMax has to stay reachable.

The button is a public Button field that may be left empty, so a scene that has not been given one behaves exactly as before; both places that touch it check for that. I hook the listener up in Start rather than in Load. Load runs again after every opening, and AlbumSceneController also calls it on its own, so attaching there would pile up listeners and one press would fire several times. Start runs once per component, which is what I need.

Visibility belongs in Load, since that is where the stack is brought in line with what the player owns. I take the owned packs into a list first and show the button only when their quantities add up to more than one. With a single pack the button would duplicate the tap, and with none it would credit an empty reward. Counting the kinds instead would be wrong: five packs of one kind are one entry in the list but clearly worth a button. After opening everything the sum is 0, so the button hides itself.

Iterating while the quantities fall is safe, because FindAll returns a new list and the filter is not evaluated again as currentQuantity changes. One thing for whoever sets up the scene: the button should not be a child of packsContainer, because Load probably clears that container before refilling it. I put that in a comment on the field, where it will be read.

A test should pin down that opening everything leaves every currentQuantity at 0, makes exactly one transaction whose coins lie between the summed minimums and maximums, and hands out as many stickers as the same number of taps would. It should also check that the button is hidden for a total of 0 or 1 and shown for 2, both as two kinds and as two of one kind, and that calling Load several times doesn't make one press act twice.

@@ -5,15 +5,19 @@
 
 /// <summary>
 /// The stack of sticker packs the player owns in the album: one for each kind, with how many; a tap
-/// on one opens a pack of that kind.
+/// on one opens a pack of that kind, and the open-all button, in scenes that have it, opens them all.
 /// </summary>
 public class StickersPacksStackController : MonoBehaviour
 {
 	public GameObject packElement;
 	public GameObject packsContainer;
+	// Optional; keep it outside packsContainer, whose children are replaced on every Load
+	public Button openAllButton;
 
 	void Start()
 	{
+		if (openAllButton != null)
+			openAllButton.onClick.AddListener(OpenAllPacks);
 		Load();
 	}
 
@@ -28,7 +32,11 @@
 			}
 		}
 
-		foreach (BoughtStickersPackObject boughtPack in Singleton<PlayerController>.I.boughtStickersPacks.FindAll(x => x.currentQuantity > 0))
+		List<BoughtStickersPackObject> ownedPacks = Singleton<PlayerController>.I.boughtStickersPacks.FindAll(x => x.currentQuantity > 0);
+		if (openAllButton != null)
+			openAllButton.gameObject.SetActive(ownedPacks.Sum(x => x.currentQuantity) > 1);
+
+		foreach (BoughtStickersPackObject boughtPack in ownedPacks)
 		{
 			StickersPackObject pack = Singleton<ProductController>.I.productsStickersPacks.Find(x => x.id == boughtPack.id);
 			GameObject element = Instantiate(packElement, packsContainer.transform, false);
@@ -41,17 +49,47 @@
 	}
 
 	/// <summary>
-	/// Takes one pack of that kind: its amount of stickers of each quality, drawn at random from the
-	/// album's, go to the player as new stickers, and coins between its minimum and maximum are
-	/// credited (the transaction saves the game); the stack and the sheets show the change.
+	/// Opens one pack of that kind and credits its coins.
 	/// </summary>
 	void OpenPack(BoughtStickersPackObject boughtPack, StickersPackObject pack)
+	{
+		FinishOpening(TakePack(boughtPack, pack));
+	}
+
+	/// <summary>
+	/// Opens every pack the player owns, of all kinds, and credits their coins in one transaction.
+	/// </summary>
+	void OpenAllPacks()
+	{
+		int coins = 0;
+		foreach (BoughtStickersPackObject boughtPack in Singleton<PlayerController>.I.boughtStickersPacks.FindAll(x => x.currentQuantity > 0))
+		{
+			StickersPackObject pack = Singleton<ProductController>.I.productsStickersPacks.Find(x => x.id == boughtPack.id);
+			while (boughtPack.currentQuantity > 0)
+				coins += TakePack(boughtPack, pack);
+		}
+		FinishOpening(coins);
+	}
+
+	/// <summary>
+	/// Takes one pack of that kind: its amount of stickers of each quality, drawn at random from the
+	/// album's, go to the player as new stickers. Returns its coins, between its minimum and maximum.
+	/// </summary>
+	int TakePack(BoughtStickersPackObject boughtPack, StickersPackObject pack)
 	{
 		boughtPack.currentQuantity--;
 		DrawStickers(STICKER_QUALITY.COMMON, pack.commonAmount);
 		DrawStickers(STICKER_QUALITY.SPECIAL, pack.specialAmount);
 		DrawStickers(STICKER_QUALITY.UNIQUE, pack.uniqueAmount);
-		Singleton<CashTransactionsController>.I.MakePossitiveTransaction(TRANSACTION_TYPE.GENERIC_REWARD, new Price(Random.Range(pack.coinsMin, pack.coinsMax + 1)));
+		return Random.Range(pack.coinsMin, pack.coinsMax + 1);
+	}
+
+	/// <summary>
+	/// Credits the coins (the transaction saves the game); the stack and the sheets show the change.
+	/// </summary>
+	void FinishOpening(int coins)
+	{
+		Singleton<CashTransactionsController>.I.MakePossitiveTransaction(TRANSACTION_TYPE.GENERIC_REWARD, new Price(coins));
 		Load();
 		FindObjectOfType<StickersSheetSelectorController>().Show();
 	}
